In multiplayer, the result popup only turns on confetti for a win. A draw and a loss show the same popup, and they differ only in console logs and the streak counters. During a match, the player also gets no sign when they have passed the opponent's step, even though the game already records this as a win.

The multiplayer result popup should say clearly whether the match was won, drawn or lost, with a short motivating line. The reward scene between questions should tell the player once the opponent has been passed. Screens that do not have these labels yet must keep working.

Multiplayer_whenFinishAll turns on multiplayer_CongratsPopUp and then branches on win_Or_Lose. A 2 enables confetti, logs "KAZANDIN!" and increases the win streak. A 1 only logs "BERABERE KALDINIZS!". Anything else logs "KAYBETTİN!" and increases the lose streak. No text is set in any branch. The only visible difference between outcomes is the confetti, so a draw and a loss look the same to the player. The popup probably has a fixed layout around the two photos, and no static label can tell those two apart.

The same gap exists during play. In Multiplayer_goNewQuestion_IEnumerator, once our_bot is at or below questionId, a pending 0 becomes 2 through if_Our_Bot_Lose, one second after the step's first wait. That decides the match in the player's favour. Nothing on screen changes, though, and the reward scene that MUltiplayer_goNewQuestion_Method opened stays exactly as it was.

The single-player ending already solves this with odul_Text and motivasyon_Texti. I don't want to reuse those two labels. They are probably children of congratsPopUp_2, which the multiplayer path never activates, so writing to them would change nothing the player sees. Instead I give the multiplayer popup its own pair of Text fields: one for the result and one for a motivating line. I also add a third Text for the reward scene, to show the "opponent passed" state.

The result labels should be written in Multiplayer_whenFinishAll itself. That method is the one place that reads win_Or_Lose to decide the outcome, so its three branches already match the three results. I don't want to set text in Multiplayer_when_Finish_All_Run_IF_LOSE. That would mean a second place deciding what a 0, 1 or 2 means. Each branch keeps its confetti, its logs and its streak calls, and gains one call to a small helper that writes both labels. The win shows "KAZANDIN!" with "RAKİBİNİ GERİDE BIRAKTIN!". The draw shows "BERABERE!" with "ÇOK ÇEKİŞMELİ BİR MAÇTI!". The loss shows "KAYBETTİN!" with "HADİ TEKRAR DENEYELİM!". The comment above the branches says a draw only logs. That is no longer true, so it has to change to say that every outcome fills the result labels.

The in-game notice needs a second helper that looks at win_Or_Lose. When it is 2, the label reads "RAKİBİNİ GEÇTİN!"; otherwise the label is empty. I call it from two places. The first is if_Our_Bot_Lose, because the flip to 2 happens while the reward scene is still open, so the player sees it at the moment it happens. The second is MUltiplayer_goNewQuestion_Method, right after multiplayer_OdulScene is activated. Every later reward scene then shows the current state, and a match that has not been decided yet starts with an empty label.

These components are also created from code for the host scenes, and existing scenes have no reference for the new fields. Throwing at the end of a match would be much worse than showing nothing. So both helpers skip any label that is not assigned. This is not a general null-guard pass. It only means the three new, optional fields are allowed to stay empty. Nothing else in the class changes: the timing of the waits, win_Or_Lose's values and the ad check all stay the same.

Take our_bot 5 as an example. After the player finishes step 4, questionId is 5, and one second after the step's first wait win_Or_Lose becomes 2. Today the reward scene stays silent and the player only learns the result at the very end. With the new helpers, the status label switches to "RAKİBİNİ GEÇTİN!" while the scene is still up. On each later step, MUltiplayer_goNewQuestion_Method sets it again from the still-2 value. When the match ends, IF_LOSE makes the comparison again, questionId only grows, so the result is again a win, and the popup reads "KAZANDIN!".

Now take the overflow path with our_bot 13. The finishing coroutine raises questionId from 12 to 13, which equals our_bot, so win_Or_Lose is 1. Today the popup opens with no confetti and looks exactly like a loss. With the new labels it reads "BERABERE!" and "ÇOK ÇEKİŞMELİ BİR MAÇTI!". If our_bot is 14 or more, the same path gives 0, and the popup says "KAYBETTİN!" instead of staying silent.

A test should set win_Or_Lose to 2, 1 and 0 and call Multiplayer_whenFinishAll. It should check that each case writes its own result and motivation text, and that the streak calls still happen only for 2 and 0. A second test should leave the three new fields unassigned and check that the ending and if_Our_Bot_Lose still run without an exception. A third should check that the status label is empty while win_Or_Lose is 0, and reads "RAKİBİNİ GEÇTİN!" right after if_Our_Bot_Lose is called.

@@ -111,6 +111,19 @@
     public Image enemyPhoto_Congrats;
     public GameObject multiplayer_CongratsPopUp;
 
+    /// <summary>
+    /// Result and motivation labels on the multiplayer result popup, filled by
+    /// Multiplayer_whenFinishAll so that a win, a draw and a loss read differently. Either may be
+    /// left unassigned, in which case it is skipped.
+    /// </summary>
+    public Text multiplayer_Sonuc_Text;
+    public Text multiplayer_Motivasyon_Text;
+    /// <summary>
+    /// Label on the multiplayer reward scene that tells the player once the opponent has been
+    /// passed (win_Or_Lose is 2); empty until then. May be left unassigned.
+    /// </summary>
+    public Text multiplayer_Durum_Text;
+
     public void Start()
     {
         // The opponent photo that the search chose (Multiplayer_Manager.enemy_Sprite_Id).
@@ -422,6 +435,9 @@
     {
         // Sets the win value that Multiplayer_whenFinishAll reads.
         win_Or_Lose = 2;
+        // The reward scene is still open here, so the player sees at once that the opponent is
+        // behind.
+        Multiplayer_Durum_Guncelle();
     }
     public void Multiplayer_go_NewQuestion()
     {
@@ -442,6 +458,8 @@
         // The multiplayer reward scene is shown instead of the single-player mascots being
         // swapped.
         multiplayer_OdulScene.SetActive(true);
+        // Each reward scene shows whether the opponent has already been passed.
+        Multiplayer_Durum_Guncelle();
         like_Obj.SetActive(false);
         unlike_Obj.SetActive(false);
         StartCoroutine(Multiplayer_goNewQuestion_IEnumerator());
@@ -484,22 +502,25 @@
     }
     public void Multiplayer_whenFinishAll()
     {
-        // Streaks change only for a win or a loss; a draw only logs.
+        // Streaks change only for a win or a loss; every outcome fills the result labels.
         multiplayer_CongratsPopUp.SetActive(true);
 
         if(win_Or_Lose == 2)
         {
             confetti.SetActive(true);
             Debug.Log("KAZANDIN!");
+            Multiplayer_Sonuc_Yaz("KAZANDIN!", "RAKİBİNİ GERİDE BIRAKTIN!");
             SingletonComponent<Multiplayer_Manager>.Instance.win_Streak_Increase();
         }
         else if (win_Or_Lose == 1)
         {
             Debug.Log("BERABERE KALDINIZS!");
+            Multiplayer_Sonuc_Yaz("BERABERE!", "ÇOK ÇEKİŞMELİ BİR MAÇTI!");
         }
         else
         {
             Debug.Log("KAYBETTİN!");
+            Multiplayer_Sonuc_Yaz("KAYBETTİN!", "HADİ TEKRAR DENEYELİM!");
             SingletonComponent<Multiplayer_Manager>.Instance.lose_Streak_Increase();
         }
 
@@ -510,4 +531,27 @@
             SingletonComponent<AdManager>.Instance.YeniReklamAl();
         }
     }
+
+    // Writes the multiplayer result popup labels; unassigned labels are skipped.
+    private void Multiplayer_Sonuc_Yaz(string sonuc, string motivasyon)
+    {
+        if(multiplayer_Sonuc_Text != null)
+        {
+            multiplayer_Sonuc_Text.text = sonuc;
+        }
+        if(multiplayer_Motivasyon_Text != null)
+        {
+            multiplayer_Motivasyon_Text.text = motivasyon;
+        }
+    }
+
+    // Shows on the reward scene whether the opponent has been passed (win_Or_Lose 2).
+    private void Multiplayer_Durum_Guncelle()
+    {
+        if(multiplayer_Durum_Text == null)
+        {
+            return;
+        }
+        multiplayer_Durum_Text.text = win_Or_Lose == 2 ? "RAKİBİNİ GEÇTİN!" : "";
+    }
 }
